What makes one leaderboard category different from another is spread over the rank panel: the default sub type, the number of sub types, the countdown title, the sub-type names and the icons are each chosen in a different spot. Adding or adjusting a category means finding all of them, and a missed one yields wrong icons, an invalid sub type or a missing key. Describe each category in a single place that the whole panel relies on. Regional, global and hall of fame must look and behave as today. Switching to a category without a description, such as UNDER_RANKED, should leave the current selection untouched.

The panel shows three categories that work alike and differ only in data: which sub type is selected on entry, how many sub types there are, which string heads the countdown, and which names and icons the sub-type strip uses. Today that data has no home of its own. It is split between a dictionary of handlers, a dictionary of name ids, an if in GetNowSubRankTypeIconName and a switch in SwitchSubTypeToLeftOrRight.

The three working handlers make the point best. SwitchMainTypeRegional, SwitchMainTypeGlobal and SwitchMainTypeHallOfFame each do the same three steps: set NowSubType, set LabelRankTimeTitle, call SetContent on the strip. Only the constants vary, with title 2925 for regional and global and 2930 for hall of fame. That is a table written as code, and the sub-type counts in it are written out again in the arrow handling.

The cost appears when the copies disagree, because each one fails differently. A category without a name list throws a missing key in CallbackUpdateSubRankType. One not mentioned in GetNowSubRankTypeIconName silently gets the regional icons. One absent from the switch has a count of 0, so stepping left from sub type 0 computes -1 and then stores 0 - 1, which is again -1, an invalid selection.

UNDER_RANKED already sits in that half-described state. Its handler only asserts, but SwitchMainCategory has by then assigned NowMainType and cleared the strip bookkeeping, and it goes on to call SwitchRank. If the player were on hall of fame sub type 3, the panel would ask for UNDER_RANKED sub type 3, a number left over from another category. None of the three category buttons leads there as far as I know, so this is a trap for the next person rather than something a player probably meets.

I want one small class, RankCategory, holding the five differing values, and one method that fills a dictionary keyed by MAIN_TYPE. Everything that now picks by category reads the entry for NowMainType through one property. A new category then means one more entry, and the constructor makes it impossible to forget one of the five values without the compiler objecting.

I considered keeping the handler dictionary and merely adding a count dictionary beside the name dictionary. That removes the switch but leaves several parallel tables that have to be kept in step, which is the actual weakness. Subclasses per category would also work, but there is no differing behaviour to put in them, only values, so plain data is the better fit. I pass the values as named arguments, since three of them are integers and a swapped default and count would otherwise be easy to miss.

The name ids stay an int array, as the present dictionary already declares them. For the icons I accept an IList of strings, because the present code only proves that the sprite tables can be indexed and yield a string, and that type covers both an array and a list. Global is given the regional sprite table explicitly. It gets those icons today by falling through the if, so the pictures stay the same, but the sharing becomes a stated choice.

Stepping with the arrows moves onto the category, since wrapping depends on nothing but its count. With 5 sub types, 4 plus 1 gives 5, which the present code turns into 0, and 0 minus 1 gives -1, which it turns into 4. The new method returns 0 and 4 for the same inputs. In between, 2 plus 1 gives 3 in both.

The present upper test also demands that the result be greater than 0. For any category with at least one sub type that part is redundant: a value that reaches the count is at least 1 already. It only matters when the count is 0, which came from the switch not knowing the category. With a count of 1, both versions stay at 0 in either direction, so dropping the extra condition changes nothing for a described category.

SwitchMainCategory needs a check before it touches any state. If the requested type has no entry, it asserts as the old handler did and returns, leaving NowMainType, NowSubType, the strip bookkeeping and the buttons alone, and no request goes out. The existing early return for the category already shown stays ahead of that check. For the three described categories the order is kept too: clear the bookkeeping, apply the category's values, refresh the buttons, then SwitchRank with the fresh default.

The opening path sets NowMainType straight from DEFAULT_OPEN_MAIN_RANK_TYPE and does not go through that check. I keep it direct, because it deliberately avoids SwitchRank. If that constant ever named a category without an entry, opening would fail on the missing key instead of asserting and continuing with a stale sub type. It is presumably one of the three real categories, which is worth confirming where it is defined.

One timing detail shifts. The counts and sprite tables are read at the moment of use today, and they would now be picked up once in V_Create, where the name tables are already captured. They look like fixed definitions, so I expect no visible effect. The title and the sub-type names are still looked up from their ids whenever they are drawn, so the text itself is not frozen at creation.

Nothing outside should notice. Other parts of the program open the panel through ShowUI, close it through HideUI, or refer to it by type when registering it and asking whether it is open, and none of that changes. The handlers and tables that go away are private. The delegate type DelegateSwitchMainType loses its use here, but I leave it declared, because it is public and removing it gains nothing for this purpose.

Tests should pin the wrap at both ends for each category, plus a count of 1. They should also check that entering regional, global and hall of fame gives the same default sub type, title id, strip length, names and icons as now, with global showing regional icons in both the strip and the player rows. A last case asks for UNDER_RANKED while another category is shown and expects the main type and sub type to be unchanged and no request to be sent.

@@ -6,6 +6,8 @@
  * from cached data or runs ReqSwitchRank to clear, re-request and wait. NowMainType and NowSubType
  * are the shared selection that every redraw reads. UpdateData spreads the selected data over the
  * top-three slots, the player's own row, the scrolling list of the rest and the countdown.
+ * What differs between categories (default sub type, number of sub types, countdown title, names
+ * and icons) is described once per category in CreateRankCategories.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,10 @@
     ObjectFaceControl SelfFaceControl;
 
     /// <summary>
-    /// Per-category setup run after NowMainType changes; each handler sets the default sub type,
-    /// the countdown title and the sub-type strip contents.
+    /// Description of every category that can be selected, filled by CreateRankCategories;
+    /// UNDER_RANKED has no entry and therefore cannot be switched to.
     /// </summary>
-    Dictionary<cs_rank_def.MAIN_TYPE, DelegateSwitchMainType> AfterSwitchMainType = new Dictionary<cs_rank_def.MAIN_TYPE, DelegateSwitchMainType>();
+    Dictionary<cs_rank_def.MAIN_TYPE, RankCategory> RankCategories = new Dictionary<cs_rank_def.MAIN_TYPE, RankCategory>();
     /// <summary>
     /// Maps each sub-type strip item to the sub-type index it currently shows;
     /// CallbackUpdateSubRankType keeps it and OnDragFinishSwitchSubRankType reads it. The list
@@ -51,9 +53,73 @@
 
     PanelRankRewardControl RewardControl;
     /// <summary>
-    /// String ids of sub-type names per category, indexed by sub type; UNDER_RANKED has no entry.
+    /// Description of the category selected by NowMainType.
     /// </summary>
-    Dictionary<cs_rank_def.MAIN_TYPE, int[]> SubRankTypeNameList = new Dictionary<cs_rank_def.MAIN_TYPE, int[]>();
+    RankCategory NowCategory
+    {
+        get { return RankCategories[NowMainType]; }
+    }
+
+    /// <summary>
+    /// Everything that distinguishes one leaderboard category from another. The panel reads these
+    /// values instead of branching on MAIN_TYPE, so a new category only needs a new entry.
+    /// </summary>
+    private class RankCategory
+    {
+        /// <summary>
+        /// Sub type that is selected when the category is entered.
+        /// </summary>
+        public readonly int DefaultSubType;
+        /// <summary>
+        /// Number of sub types, which is also the number of items on the sub-type strip.
+        /// </summary>
+        public readonly int SubTypeCount;
+        /// <summary>
+        /// String id of the title above the countdown.
+        /// </summary>
+        public readonly int TimeTitleId;
+
+        // Both tables are indexed by sub type.
+        private readonly int[] _subTypeNameIds;
+        private readonly IList<string> _subTypeIconNames;
+
+        public RankCategory(int defaultSubType, int subTypeCount, int timeTitleId, int[] subTypeNameIds, IList<string> subTypeIconNames)
+        {
+            DefaultSubType = defaultSubType;
+            SubTypeCount = subTypeCount;
+            TimeTitleId = timeTitleId;
+            _subTypeNameIds = subTypeNameIds;
+            _subTypeIconNames = subTypeIconNames;
+        }
+
+        public string GetSubTypeName(int subType)
+        {
+            return cs_xml_data.getInstance.getStr(_subTypeNameIds[subType]);
+        }
+
+        public string GetSubTypeIconName(int subType)
+        {
+            return _subTypeIconNames[subType];
+        }
+
+        /// <summary>
+        /// Sub type reached from subType by the given step.
+        /// </summary>
+        public int StepSubType(int subType, int step)
+        {
+            // Wraps around: with 5 sub types, 4 + 1 goes to 0 and 0 - 1 goes to 4.
+            int next = subType + step;
+            if (next >= SubTypeCount)
+            {
+                return 0;
+            }
+            if (next < 0)
+            {
+                return SubTypeCount - 1;
+            }
+            return next;
+        }
+    }
 
     public PanelRankControl(object[] param) : base() {
         _rankManager = cs_main.getInstance.getCsRM;
@@ -111,14 +177,7 @@
         _panelRank.ScrollViewPlayerInfo.onItemCreate = OnCreatePlayerInfo;
         _panelRank.ScrollViewPlayerInfo.Reposition(null);
 
-        AfterSwitchMainType.Add(cs_rank_def.MAIN_TYPE.REGIONAL, SwitchMainTypeRegional);
-        AfterSwitchMainType.Add(cs_rank_def.MAIN_TYPE.GLOBAL, SwitchMainTypeGlobal);
-        AfterSwitchMainType.Add(cs_rank_def.MAIN_TYPE.HALL_OF_FAME, SwitchMainTypeHallOfFame);
-        AfterSwitchMainType.Add(cs_rank_def.MAIN_TYPE.UNDER_RANKED, SwitchMainTypeUnderRanked);
-
-        SubRankTypeNameList.Add(cs_rank_def.MAIN_TYPE.REGIONAL, cs_rank_def.REGIONAL_RANK_TYPE_NAME);
-        SubRankTypeNameList.Add(cs_rank_def.MAIN_TYPE.GLOBAL, cs_rank_def.GLOBAL_RANK_TYPE_NAME);
-        SubRankTypeNameList.Add(cs_rank_def.MAIN_TYPE.HALL_OF_FAME, cs_rank_def.HALL_OF_FAME_RANK_TYPE_NAME);
+        CreateRankCategories();
 
         RewardControl = new PanelRankRewardControl();
         // The reward panel is created hidden once here and shown again on each award click.
@@ -191,11 +250,12 @@
     }
     void InitOnOpenRank()
     {
-        // NowMainType is set directly and its handler is called, so unlike SwitchMainCategory no
+        // NowMainType is set directly and its category applied, so unlike SwitchMainCategory no
         // SwitchRank request goes out; the open sequence sends its own request and waits itself.
+        // The default category must therefore have an entry in RankCategories.
         NowMainType = (cs_rank_def.MAIN_TYPE)cs_rank_def.DEFAULT_OPEN_MAIN_RANK_TYPE;
         RefreshMainTypeButtonUI(NowMainType);
-        AfterSwitchMainType[NowMainType]();
+        ApplyNowCategory();
         SetAwardBtn(_rankManager.CanAward, _rankManager.RankLastWeek);
         // The countdown starts at 0; UpdateData later sets the real remaining time through
         // SetNewTimer.
@@ -439,10 +499,10 @@
 
     void CallbackUpdateSubRankType(Transform t, int index)
     {
-        // The sub-type name and icon both come from the current category's tables, indexed by the
-        // strip index.
-        t.Find("text").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(SubRankTypeNameList[NowMainType][index]);
-        t.Find("icon").GetComponent<UISprite>().spriteName = GetNowSubRankTypeIconName(NowMainType, index);
+        // The sub-type name and icon both come from the current category's description; the strip
+        // index is the sub type.
+        t.Find("text").GetComponent<UILabel>().text = NowCategory.GetSubTypeName(index);
+        t.Find("icon").GetComponent<UISprite>().spriteName = NowCategory.GetSubTypeIconName(index);
 
         //先判斷是否已存在，如果存在的話不創造新的
         if (!RankTypeScrollViewTransfromList.Contains(t))
@@ -462,7 +522,7 @@
     {
         // After the shift, scroll row 0 reads ladder entry 3, which SetData labels as rank 4.
         index += 3;
-        ((ObjectRankPlayerInfoControl)t.UIControl).SetData(index, _rankManager.AllRankData[NowMainType][NowSubType]._info[index], GetNowSubRankTypeIconName(NowMainType, NowSubType));
+        ((ObjectRankPlayerInfoControl)t.UIControl).SetData(index, _rankManager.AllRankData[NowMainType][NowSubType]._info[index], NowCategory.GetSubTypeIconName(NowSubType));
     }
 
     Transform OnCreatePlayerInfo(Transform parent) {
@@ -477,40 +537,55 @@
         if (NowMainType == SwitchType) {
             return;
         }
+        // A category without a description, such as UNDER_RANKED, cannot be shown; the current
+        // selection stays as it is and no request goes out.
+        if (!RankCategories.ContainsKey(SwitchType)) {
+            Debug.Assert(false);
+            return;
+        }
         NowMainType = SwitchType;
-        // Old strip items are forgotten before the handler refills the strip for the new category.
+        // Old strip items are forgotten before the strip is refilled for the new category.
         RankTypeScrollViewItemDataIndex.Clear();
         RankTypeScrollViewTransfromList.Clear();
 
-        AfterSwitchMainType[NowMainType]();
+        ApplyNowCategory();
         RefreshMainTypeButtonUI(NowMainType);
-        // NowSubType here is the default that the handler has just set.
+        // NowSubType here is the default that ApplyNowCategory has just set.
         SwitchRank(NowMainType, NowSubType);
     }
-    void SwitchMainTypeRegional()
-    {
-        NowSubType = cs_rank_def.DEFAULT_REGIONAL_SUB_RANK_TYPE;
+    void CreateRankCategories()
+    {
         // Regional and global share title string 2925; hall of fame uses 2930.
-        _panelRank.LabelRankTimeTitle.text = cs_xml_data.getInstance.GetStrV2(2925);
-        _panelRank.ScrollViewSubType.SetContent(cs_rank_def.REGIONAL_RANK_TYPE_TOTAL_NUMBER, CallbackUpdateSubRankType);        
-    }
-    void SwitchMainTypeGlobal()
-    {
-        NowSubType = cs_rank_def.DEFAULT_GLOBAL_SUB_RANK_TYPE;
-        _panelRank.LabelRankTimeTitle.text = cs_xml_data.getInstance.GetStrV2(2925);
-        _panelRank.ScrollViewSubType.SetContent(cs_rank_def.GLOBAL_RANK_TYPE_TOTAL_NUMBER, CallbackUpdateSubRankType);        
-    }
-    void SwitchMainTypeHallOfFame()
-    {
-        NowSubType = cs_rank_def.DEFAULT_HOF_SUB_RANK_TYPE;
-        _panelRank.LabelRankTimeTitle.text = cs_xml_data.getInstance.GetStrV2(2930);
-        _panelRank.ScrollViewSubType.SetContent(cs_rank_def.HALL_OF_FAME_RANK_TYPE_TOTAL_NUMBER, CallbackUpdateSubRankType);
-    }
-    void SwitchMainTypeUnderRanked()
-    {
-        // Switching to UNDER_RANKED only trips this assert; it sets no sub type and no strip
-        // content.
-        Debug.Assert(false);
+        RankCategories.Add(cs_rank_def.MAIN_TYPE.REGIONAL, new RankCategory(
+            defaultSubType: cs_rank_def.DEFAULT_REGIONAL_SUB_RANK_TYPE,
+            subTypeCount: cs_rank_def.REGIONAL_RANK_TYPE_TOTAL_NUMBER,
+            timeTitleId: 2925,
+            subTypeNameIds: cs_rank_def.REGIONAL_RANK_TYPE_NAME,
+            subTypeIconNames: cs_rank_def.REGIONAL_RANK_SPRITE_NAME));
+
+        // Global has no icon set of its own and uses the regional icons.
+        RankCategories.Add(cs_rank_def.MAIN_TYPE.GLOBAL, new RankCategory(
+            defaultSubType: cs_rank_def.DEFAULT_GLOBAL_SUB_RANK_TYPE,
+            subTypeCount: cs_rank_def.GLOBAL_RANK_TYPE_TOTAL_NUMBER,
+            timeTitleId: 2925,
+            subTypeNameIds: cs_rank_def.GLOBAL_RANK_TYPE_NAME,
+            subTypeIconNames: cs_rank_def.REGIONAL_RANK_SPRITE_NAME));
+
+        RankCategories.Add(cs_rank_def.MAIN_TYPE.HALL_OF_FAME, new RankCategory(
+            defaultSubType: cs_rank_def.DEFAULT_HOF_SUB_RANK_TYPE,
+            subTypeCount: cs_rank_def.HALL_OF_FAME_RANK_TYPE_TOTAL_NUMBER,
+            timeTitleId: 2930,
+            subTypeNameIds: cs_rank_def.HALL_OF_FAME_RANK_TYPE_NAME,
+            subTypeIconNames: cs_rank_def.HALL_OF_FAME_RANK_SPRITE_NAME));
+    }
+    void ApplyNowCategory()
+    {
+        // Selects the default sub type, then draws the countdown title and the sub-type strip of
+        // the category in NowMainType.
+        RankCategory category = NowCategory;
+        NowSubType = category.DefaultSubType;
+        _panelRank.LabelRankTimeTitle.text = cs_xml_data.getInstance.GetStrV2(category.TimeTitleId);
+        _panelRank.ScrollViewSubType.SetContent(category.SubTypeCount, CallbackUpdateSubRankType);
     }
     void RefreshMainTypeButtonUI(cs_rank_def.MAIN_TYPE NowShowMainType)
     {
@@ -552,17 +627,6 @@
         }
     }
 
-    string GetNowSubRankTypeIconName(cs_rank_def.MAIN_TYPE Type, int RankTypeIndex)
-    {
-        // Hall of fame has its own icon set; every other category, global included, uses the
-        // regional icons.
-        if(Type == cs_rank_def.MAIN_TYPE.HALL_OF_FAME)
-        {
-            return cs_rank_def.HALL_OF_FAME_RANK_SPRITE_NAME[RankTypeIndex];
-        }
-        return cs_rank_def.REGIONAL_RANK_SPRITE_NAME[RankTypeIndex];
-    }
-
     void SwitchRank(cs_rank_def.MAIN_TYPE MainType, int SubType)
     {
         // Cached data is redrawn without a request when the ladder check is true and the interval
@@ -581,34 +645,8 @@
 
     void SwitchSubTypeToLeftOrRight(int TurnPageNumber)
     {
-        // Stays 0 for any category the switch does not list, such as UNDER_RANKED.
-        int NowMainTypeHasSubTypeNumber = 0;
-        switch(NowMainType)
-        {
-            case cs_rank_def.MAIN_TYPE.GLOBAL:
-                NowMainTypeHasSubTypeNumber = cs_rank_def.GLOBAL_RANK_TYPE_TOTAL_NUMBER;
-                break;
-            case cs_rank_def.MAIN_TYPE.REGIONAL:
-                NowMainTypeHasSubTypeNumber = cs_rank_def.REGIONAL_RANK_TYPE_TOTAL_NUMBER;
-                break;
-            case cs_rank_def.MAIN_TYPE.HALL_OF_FAME:
-                NowMainTypeHasSubTypeNumber = cs_rank_def.HALL_OF_FAME_RANK_TYPE_TOTAL_NUMBER;
-                break;
-        }
-        int AfterSwitchSubType = NowSubType + TurnPageNumber;
-        // Wraps around: with 5 sub types, 4 + 1 goes to 0 and 0 - 1 goes to 4.
-        if (AfterSwitchSubType > 0 && AfterSwitchSubType >= NowMainTypeHasSubTypeNumber)
-        {
-            NowSubType = 0;
-        }
-        else if (AfterSwitchSubType < 0)
-        {
-            NowSubType = NowMainTypeHasSubTypeNumber-1;
-        }
-        else
-        {
-            NowSubType = AfterSwitchSubType;
-        }
+        // The category knows how many sub types it has and wraps around at both ends.
+        NowSubType = NowCategory.StepSubType(NowSubType, TurnPageNumber);
 
         _panelRank.ScrollViewSubType.onDragFinishIndex = null;      //暫時取消滑動結束的事件
         _panelRank.ScrollViewSubType.TurnPage(TurnPageNumber);      //強制切換位置
